When a binder is rebuilt, its manifest and its checksum list are overwritten directly. If the write is cut short by a full disk, a lost network drive or a killed process, the earlier file is already gone and only a fragment remains. A broken manifest makes the folder look as if it was never a binder, so a later export to it is treated as going to a foreign folder. An interrupted write should leave the previous manifest or checksum list whole. Anything a stopped run leaves behind must not count among the binder's files. Contents and encoding stay as they are.

Both records are saved with File.WriteAllText straight onto their final path. That call empties an existing file when it opens it and then fills it, so between those two moments the earlier record no longer exists and the new one is not complete. On a first build that costs little, because there was nothing to lose. On a rebuild it destroys a good manifest or a good checksum list before the replacement is safe.

The manifest is where this hurts most. The read side turns a JsonException into null, which is reasonable for a damaged file but also means that a truncated binder.json is indistinguishable from a missing one. The application's export window checks whether the chosen folder exists, has anything in it and gives null from BinderManifest.Read. So a folder that really is a binder falls into the case meant for folders that are not, and the user is probably stopped or questioned over their own output.

I want the new text complete on disk before the old file is touched. The way to get that is to write it to a neighbouring file, flush it, and then move it over the target with overwrite. Keeping the copy in the same directory matters, because the move is then a rename on one volume and not a second copy that could itself be cut short. Making Read more lenient would not help, since a fragment does not hold the entries that were lost. Keeping a backup of the old file would need Read to know about a second location, which is more machinery for the same result.

Take a rebuild where the disk fills while binder.json is being saved. Under the present lines the file may end at something like an opening brace and half a name; parsing fails, Read gives null, and the earlier entries are gone. Under the new lines the fragment is in binder.json.part, the IOException still reaches the caller, the fragment is deleted if possible, and binder.json still holds the previous manifest. If the process is killed instead, no cleanup runs, but binder.json is equally untouched and only the .part file stays behind.

That leftover is the one new problem this approach brings. Files lists everything under the folder except paths containing "/~work/", so a stray "Binder files/checksums.txt.part" would be listed, hashed by the next WriteChecksums, and then renamed away when that same run finishes, leaving a checksum line for a file that no longer exists. Files therefore has to leave out these two names. I match the exact relative paths and not every name ending in .part, because a produced document could legitimately carry that ending and must not silently vanish from the listing. The zip step probably draws on the same listing, so it should benefit too, though that is worth checking.

The bytes written should not change. The helper encodes with the same UTF8Encoding(false), which gives no byte order mark from GetBytes, and the text passed in is the same. The cleanup after a failure swallows only IOException and UnauthorizedAccessException from the delete, so that a failed tidy-up does not hide the error that mattered; the original exception is rethrown as it was. One difference remains: replacing a file that another program holds open can be refused where writing into it might have been allowed, and then the old record stays and the caller gets the exception.

This does not make the whole binder transactional. If a rebuild stops after some documents have been replaced, the surviving checksum list describes the earlier set and may disagree with them until the next build completes. I accept that, since a whole older record is more useful than a fragment. Whether an earlier step of a rebuild clears the folder still has to be checked, because then there would be no old record left to protect.

Tests should pin down three things. A save over an existing manifest gives the new contents and leaves no .part file. A save that cannot finish, for example because a directory already sits at the .part path, throws and leaves the old manifest readable. And a folder holding "Binder files/binder.json.part" beside an exhibit called "notes.part" should list the exhibit but not the leftover.

@@ -33,6 +33,34 @@
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { return null; }
     }
 
+    /// <summary>Ends the name of a record that is still being written.</summary>
+    private const string UnfinishedSuffix = ".part";
+
+    /// <summary>
+    /// Writes a record to an unfinished copy beside its target, then moves it into place. A write that
+    /// stops part way leaves the earlier record whole. The copy is on the same volume, so the move is a rename.
+    /// </summary>
+    private static void WriteWhole(string path, string text)
+    {
+        var unfinished = path + UnfinishedSuffix;
+        try
+        {
+            using (var stream = new FileStream(unfinished, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(new UTF8Encoding(false).GetBytes(text));
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(unfinished, path, overwrite: true);
+        }
+        catch
+        {
+            // The first failure is the one to report, not a failure to tidy up after it.
+            try { File.Delete(unfinished); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
     internal static void Write(BinderPlan plan, IReadOnlyList<BinderEntry> entries)
     {
         var file = new BinderManifestFile(plan.Name, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
@@ -41,7 +69,7 @@
                 e.BaseName, e.Form, e.PdfFile, e.NativeFile, e.Pages, e.Problem, e.Fingerprint)).ToList());
         var path = PathIn(plan.Folder);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, JsonSerializer.Serialize(file, Json), new UTF8Encoding(false));
+        WriteWhole(path, JsonSerializer.Serialize(file, Json));
     }
 
     /// <summary>
@@ -59,15 +87,23 @@
             using var stream = File.OpenRead(full);
             text.Append(Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant()).Append("  ").Append(rel).Append("\r\n");
         }
-        File.WriteAllText(target, text.ToString(), new UTF8Encoding(false));
+        WriteWhole(target, text.ToString());
         return files.Select(f => (f.Rel, (long)new FileInfo(f.Full).Length))
             .Append(("Binder files/checksums.txt", new FileInfo(target).Length)).ToList();
     }
 
-    /// <summary>Every file under the binder folder, working copies left out.</summary>
+    /// <summary>
+    /// True for the unfinished manifest or checksums a stopped run can leave behind. Matched by full
+    /// relative path, so a produced document with the same ending is still part of the binder.
+    /// </summary>
+    private static bool IsUnfinished(string rel) =>
+        rel.Equals("Binder files/binder.json" + UnfinishedSuffix, StringComparison.OrdinalIgnoreCase)
+        || rel.Equals("Binder files/checksums.txt" + UnfinishedSuffix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Every file under the binder folder, working copies and unfinished records left out.</summary>
     public static List<(string Full, string Rel)> Files(string folder) =>
         Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
             .Select(f => (Full: f, Rel: Path.GetRelativePath(folder, f).Replace('\\', '/')))
-            .Where(f => !f.Rel.Contains("/~work/", StringComparison.OrdinalIgnoreCase))
+            .Where(f => !f.Rel.Contains("/~work/", StringComparison.OrdinalIgnoreCase) && !IsUnfinished(f.Rel))
             .OrderBy(f => f.Rel, StringComparer.OrdinalIgnoreCase).ToList();
 }
